When a client asks for all property values, blanks in the comma-separated list of known value hashes, such as a trailing comma or a space after a comma, are treated as hashes. Ignore them, so that only real hashes count, and treat a list without any hash as if none was given.

With includeAllPropertyValues set, the present code passes knownPropertyValueHashes?.Split(',') straight to CreateWithAllPropertyValues. A plain Split keeps whatever lies between the commas, so "h1,,h2," becomes ["h1", "", "h2", ""] and "h1, h2" becomes ["h1", " h2"]. The empty strings are not hashes, and " h2" is not the hash the client meant. The factory probably compares these entries with the hashes of current values, in which case the padded one never matches and the client is sent a value it already holds.

The string's format is a matter for this endpoint, so I want to clean it up here and not in the property factory, which takes hashes that are already separated. Split can do it itself with RemoveEmptyEntries and TrimEntries; together they also drop entries that are only whitespace. That needs StringSplitOptions, hence the System import. A small private method keeps the conditional in Get readable and gives the rule a place to be explained. Answering such input with an error would be harsher than needed, since the intended hashes are still clear.

The remaining case is a list with nothing in it. For "," the present line gives ["", ""], while the new options alone would give an empty array. I return null there, because null is what the factory already receives when the parameter is absent, and it spares the factory a third state to interpret. Null input still gives null, and "h1,h2" still gives ["h1", "h2"]. Order and duplicates are left as they come, since neither is a parsing problem.

With the new lines "h1,,h2," and "h1, h2" both give ["h1", "h2"], and "," gives null. Tests should pin down those three inputs, plus the absent parameter and the plain "h1,h2" list as cases that must not move. The request without the flag still selects CreateDefault and never reaches the parsing.

@@ -4,6 +4,7 @@
  * then builds the resource, choosing a property factory from includeAllPropertyValues. Delete
  * hands the key to the helper with no cancellation.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Links;
@@ -79,7 +80,7 @@
             TimelineUpdateState.Get(result.IsUpdating),
             includeAllPropertyValues ?
                 V3TimelinePropertyResource.CreateWithAllPropertyValues(
-                    knownPropertyValueHashes?.Split(',')) :
+                    ParseKnownPropertyValueHashes(knownPropertyValueHashes)) :
                 V3TimelinePropertyResource.CreateDefault,
             null,
             isServerTagTimeline,
@@ -98,4 +99,17 @@
             timelineKey,
             CancellationToken.None);
     }
+
+    /// <summary>
+    /// Splits the comma-separated hashes, ignoring blank entries and whitespace around a hash, so
+    /// "h1, h2," becomes ["h1","h2"]. A list without any hash gives null, the same as no list.
+    /// </summary>
+    private static string[]? ParseKnownPropertyValueHashes(string? knownPropertyValueHashes)
+    {
+        string[]? hashes = knownPropertyValueHashes?.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return hashes?.Length > 0 ? hashes : null;
+    }
 }
